The audit lookups for links between levels and procedure templates can only say how things stood at one moment. Nothing answers what happened between two moments, and comparing two snapshots misses a link that was added and removed again in between. I want to ask, for a level, a procedure template or a single pair, for every audit row inside a time window, removals included, oldest first. Windows that follow each other must neither repeat nor lose a row, and the result must agree with the existing point-in-time answers, which stay exactly as they are.

The class loads all audit rows for a level, a procedure template or a pair, newest first, and keeps them in static maps. What it hands out is narrow: as its header comment says, it picks per link the newest row at or before the asked time and drops the link when that row is a delete. So the full history is already in memory, but a caller only ever gets one row per link out of it, and never a delete.

That makes the question "what changed between these two times" impossible to answer well. A caller can take two snapshots and compare them, but the comparison loses information. Suppose level 12 has a link to template 5 with a non-delete row at 09:00 and a delete row at 10:00. A snapshot at 08:30 has nothing for template 5, and a snapshot at 10:30 has nothing either, because the row in force is a delete. The comparison says nothing happened, although the link existed for an hour.

With a window lookup from 08:30 to 10:30, the same data gives two rows, the 09:00 one and then the 10:00 delete. That is the answer a review of the links needs, and it costs no new query shape: the level query already fetches every row for the level with ORDER BY t DESC, and the pair query does the same for a pair. I therefore build on the existing loaders and do not add SQL with time bounds. A bounded query would bypass the maps or need a cache keyed by window, and it would return rows that the cached history may not hold yet, so the two kinds of answer could disagree.

The bounds need care. The point lookups treat a row whose T equals the asked time as already in force. To fit that, the window has to leave out its start and include its end: T > tFrom and T <= tTo. Then the state at tFrom followed by the rows of the window leads to the state at tTo. It also makes adjoining windows safe. With a row at exactly 10:00, the window 09:00 to 10:00 returns it and the window 10:00 to 11:00 does not, so a caller walking through the day sees it once. Including both ends would return it twice, and excluding both would lose it.

A window whose end is at or before its start matches no row under those two comparisons, so it gives an empty list. I leave it at that and do not throw, since an empty span of time really does contain no changes, and a caller polling twice within the same instant should not have to handle an exception.

Order is the subtle part. The rows come newest first, and for replaying changes I want oldest first. Sorting a link's rows by T looks like the obvious way, but it goes wrong when two rows share a time. Say the loaded list has rows A and then B, both at 10:00. The point lookup takes the first match, so A is the state at 10:00. A stable ascending sort would keep A before B, and a caller replaying the result would end on B. Reversing the filtered rows gives B and then A, and the replay ends on A, the same row the point lookup picks.

For a level or a template there are several links, so their rows have to be merged into one timeline. I reverse within each link first, append the links one after another, and then sort the whole by T. Enumerable OrderBy is stable, so rows of one link that share a time keep the reversed order they already have. Rows of different links at the same time come out in whatever order the map yields the links, which does no harm because they do not affect each other.

The reversal must not touch the cached lists. List<T> has its own Reverse that works in place, and calling it on a cached list would turn the stored history around for every later reader, outside the lock. Because I filter with Where first, the Reverse that applies is the LINQ one, which yields a new sequence, and ToList then makes a fresh list. Callers can sort or trim what they receive without disturbing the maps, although the row objects themselves are shared.

I considered an optional flag on the existing lookups to keep deleted links, but that still yields one row per link and hides any intermediate change. Separate methods also leave the existing signatures alone. The level and template variants share one merging helper because both loaders return a dictionary of lists per link. The pair variant needs only the per-link step, and it has to deal with the loader possibly returning null, which the non-null test on c2 allows for. It returns an empty list in that case, not null, so that all three variants behave alike.

One limit carries over from the cache. Rows written after a key is loaded stay unseen until the shared expiry lets a lookup reload, so a window that reaches up to the present can miss the very latest rows. The point lookups probably show the same delay, since they read the same lists. I do not want the two to differ, so I leave the expiry rule as it is.

Some comments need to follow. The header describes every public Get method as picking one row per link, which stops being true. The remark on the DESC ordering should say that the reversal depends on it too, because anyone dropping that ordering would break both. The remark on empty pair results mentions only Get_ByBoth and needs the second receiver.

Tests should pin down the added-and-removed link, a row exactly on each bound, two rows of one link with the same time, rows of two links interleaved in time, and a reversed window. It is also worth asking for a window and then for a point in time on the same key, to prove that the cached order survives. The setup probably needs a stand-in for ISql that feeds SelectList, and how easily that can be done still has to be checked.

@@ -2,9 +2,11 @@
  * Answers point-in-time questions about links between levels and procedure templates, using audit
  * rows that each carry a time T and a Dml kind. Each public Get method loads every audit row for a
  * level, a procedure template or a pair under one shared lock, newest first, and caches the rows
- * in one of three static maps. Outside the lock it then picks, per link, the newest row at or
- * before the asked time and drops links whose row is a delete. All three maps share one clear
- * time, and an expired entry found by any lookup empties all of them before that lookup reloads.
+ * in one of three static maps. Outside the lock the Get_By methods then pick, per link, the
+ * newest row at or before the asked time and drop links whose row is a delete, while the
+ * Get_Changes methods return every row inside a time window, deletes included, oldest first.
+ * All three maps share one clear time, and an expired entry found by any lookup empties all of
+ * them before that lookup reloads.
  */
 using VelvoVex.Core.DAO.Objects;
 using VelvoVex.Data.DataClients;
@@ -70,6 +72,47 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns every audit row of the level's links with T after tFrom and at or before tTo,
+        /// oldest first. Deletes are included, since a removed link is a change too; a window that
+        /// ends at or before its start gives an empty list.
+        /// </summary>
+        public static List<Dcrs3LevelProcLnkAudit> Get_ChangesByLevelId(ISql sqlMain, int levelId, DateTime tFrom, DateTime tTo)
+        {
+            return MergeChanges(GetAllData_ByLevelId(sqlMain, levelId), tFrom, tTo);
+        }
+
+        /// <summary>
+        /// Joins the window's rows of several links into one list, oldest first.
+        /// </summary>
+        private static List<Dcrs3LevelProcLnkAudit> MergeChanges(Dictionary<int, List<Dcrs3LevelProcLnkAudit>> htLinks, DateTime tFrom, DateTime tTo)
+        {
+            List<Dcrs3LevelProcLnkAudit> list = new List<Dcrs3LevelProcLnkAudit>();
+
+            if (htLinks == null || htLinks.Count == 0)
+                return list;
+
+            foreach (var kvp in htLinks)
+            {
+                list.AddRange(SelectChanges(kvp.Value, tFrom, tTo));
+            }
+
+            // OrderBy is stable, so rows of one link that share a time keep the order that
+            // SelectChanges gave them.
+            return list.OrderBy(x => x.T).ToList();
+        }
+
+        /// <summary>
+        /// Picks one link's rows inside the window. The start is excluded and the end included, so
+        /// the state at tFrom followed by these rows leads to the state at tTo.
+        /// </summary>
+        private static List<Dcrs3LevelProcLnkAudit> SelectChanges(List<Dcrs3LevelProcLnkAudit> rows, DateTime tFrom, DateTime tTo)
+        {
+            // Reversed, not sorted: when rows share a time, the one a point-in-time lookup picks
+            // must come last. Where comes first so that the cached list itself is not reversed.
+            return rows.Where(x => x.T > tFrom && x.T <= tTo).Reverse().ToList();
+        }
+
         private static Dictionary<int, List<Dcrs3LevelProcLnkAudit>> GetAllData_ByLevelId(ISql sqlMain, int levelId)
         {
             lock (oLock)
@@ -92,7 +135,8 @@
                     }
                 }
                 // The DESC ordering is what makes the FirstOrDefault picks in the public methods
-                // return the latest row at or before t.
+                // return the latest row at or before t, and what SelectChanges reverses to put the
+                // oldest row first.
                 string sWhere0 = string.Format("level_id={0} ORDER BY t DESC", levelId);
                 List<Dcrs3LevelProcLnkAudit> cl = Dcrs3LevelProcLnkAudit.SelectList(sqlMain, sWhere0);
                 Dictionary<int, List<Dcrs3LevelProcLnkAudit>> ht2 = new Dictionary<int, List<Dcrs3LevelProcLnkAudit>>();
@@ -137,6 +181,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Same as Get_ChangesByLevelId with the roles swapped: returns the window's rows of the
+        /// procedure template's links to all levels.
+        /// </summary>
+        public static List<Dcrs3LevelProcLnkAudit> Get_ChangesByProcedureTemplateId(ISql sqlMain, int procedureTemplateId, DateTime tFrom, DateTime tTo)
+        {
+            return MergeChanges(GetAllData_ByProedureTemplateId(sqlMain, procedureTemplateId), tFrom, tTo);
+        }
+
         private static Dictionary<int, List<Dcrs3LevelProcLnkAudit>> GetAllData_ByProedureTemplateId(ISql sqlMain, int procedureTemplateId)
         {
             lock (oLock)
@@ -194,6 +247,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the pair's audit rows with T after tFrom and at or before tTo, oldest first and
+        /// with deletes included, or an empty list when there are none.
+        /// </summary>
+        public static List<Dcrs3LevelProcLnkAudit> Get_ChangesByBoth(ISql sqlMain, int profileTemplateId, int levelId, DateTime tFrom, DateTime tTo)
+        {
+            List<Dcrs3LevelProcLnkAudit> lst = GetAllData_ByBoth(sqlMain, profileTemplateId, levelId);
+
+            if (lst == null || lst.Count == 0)
+                return new List<Dcrs3LevelProcLnkAudit>();
+
+            return SelectChanges(lst, tFrom, tTo);
+        }
+
         private static List<Dcrs3LevelProcLnkAudit> GetAllData_ByBoth(ISql sqlMain, int profileTemplateId, int levelId)
         {
             lock (oLock)
@@ -217,7 +284,8 @@
                 string sWhere0 = string.Format("procedure_template_id={0} AND level_id={1} ORDER BY t DESC", profileTemplateId, levelId);
                 List<Dcrs3LevelProcLnkAudit> c2 = Dcrs3LevelProcLnkAudit.SelectList(sqlMain, sWhere0);
                 // Only non-empty results are cached; an empty or null result goes back to
-                // Get_ByBoth, which turns it into null.
+                // Get_ByBoth, which turns it into null, or to Get_ChangesByBoth, which turns it
+                // into an empty list.
                 if (c2 != null && c2.Count > 0)
                 {
                     _htByBoth.Add(tempProfileLevelKey, c2);
